On the report list page, text typed into the name box takes effect before anyone presses the search button. Typing a name and then clicking edit or a page number filters the list at that moment, so the row that opens may be a different report from the one clicked, or the page may no longer exist. The list should keep the last name actually searched for until the user searches again or chooses view all. Both of those should also close any row being edited, because its position then belongs to another report.

The grid is rebuilt from the database by BindGridData on each action, and the class comment says every handler first sets a page or edit index and then calls it. Those indexes are plain positions, so they only mean something if the rebuilt list holds the same rows the user was looking at. The name filter breaks that assumption, because BindSearchCondition reads TBSearchName.Text directly, whatever action triggered the bind.

Take an unfiltered list where the user types ab into the box, does not search, and clicks edit on the row at position 3. Under the present lines the condition becomes where 1=1 and rpt_name like '%ab%', so position 3 is now the fourth matching report, not the one clicked. If the user is on page index 2 and the matches fit on one page, the DataGrid is asked for a page that does not exist and should throw for an invalid CurrentPageIndex. With the new lines the applied name is still empty, the condition stays where 1=1, and the position refers to the same list as before, barring changes to the data itself.

The cause is that one control serves as both draft input and current filter. What I need is a separate record of the name last applied, which has to survive postbacks because a new page object serves each request. An ordinary field would be lost, so I keep it in ViewState behind a small private property, AppliedSearchName, which returns an empty string when nothing has been stored. The grid's own page and edit indexes are carried in view state too, so this puts the filter beside the state it must agree with. Session would be a poor fit, since two windows on the same list would overwrite each other's filter.

I considered copying the applied name back into the box on every postback, so that box and list always agree. That would throw away whatever the user is halfway through typing just because they turned a page. Leaving the draft text alone and ignoring it until the search button is pressed is less surprising, and the box stays the only input that BtnSearch_Click reads.

The search and view-all handlers have a related gap. Both set CurrentPageIndex to 0 but leave EditItemIndex as it is. If the row at position 3 is being edited and the user searches for ab, the fourth match opens in edit mode although nobody asked to edit it. Since a new filter replaces the rows beneath that index, both handlers should set it to -1. They then do the same steps in the same order, so I put those in one private method, ApplySearch, and the two handlers differ only in the name they pass and in view all also clearing the box. Any unsaved text in the open row is dropped, which is right when the row itself may have left the list.

The query text for a real search must not move. BtnSearch_Click trims the box before applying it, so a whitespace-only entry becomes an empty name and adds no filter, as now. The value ab'c still goes through SqlText and still yields rpt_name like '%ab''c%'. View all clears the box and applies an empty name, so the condition stays at where 1=1.

Other pages in the program redirect to this one without any parameters. Those arrivals are fresh requests with no stored name, so they get the unfiltered list, assuming the box has no preset text in the markup, which is probably the case. The class comment says the query is built from the name box, and the comment in BtnViewAll_Click credits clearing the box for removing the filter; both would become false, so I reword them.

A test should type a name without searching, then page and edit, and check that the rows and the opened report match the list on screen. It should also search for ab, change the box to something else, page, and confirm that ab still governs the results. Finally, it should start an edit, then search and choose view all in turn, and check that no row is left in edit mode and the first page is showing.

@@ -1,7 +1,8 @@
 /*
  * Lists report definitions from pc_rpt_source in a paged, editable DataGrid and lets the user
  * filter by name, add, edit and delete them. Every handler that changes the grid first sets the
- * page or edit index and then calls BindGridData. BindGridData builds the query from the name box,
+ * page or edit index and then calls BindGridData. BindGridData builds the query from the name that
+ * was last searched for, which may differ from the text now in the name box,
  * stores the rows in dt and binds the grid. ItemDataBound runs during that bind and reads dt, so
  * dt must be assigned before DataBind. Each row links to the report's item page and opens
  * Pc_Unit_Frame in a popup for the report's format.
@@ -41,6 +42,21 @@
         /// BindSearchCondition appends to it.
         /// </summary>
         private string searchCondition = " where 1=1 ";
+
+        /// <summary>
+        /// Name the grid is currently filtered by, empty for no filter. It is kept in ViewState so
+        /// that paging and editing work on the same rows the user sees, even when the text in the
+        /// name box has changed since the last search.
+        /// </summary>
+        private string AppliedSearchName
+        {
+            get
+            {
+                object name = this.ViewState["AppliedSearchName"];
+                return name == null ? string.Empty : (string)name;
+            }
+            set { this.ViewState["AppliedSearchName"] = value; }
+        }
 
 
         LoadData loadData = new LoadData();
@@ -103,11 +119,13 @@
 
         private void BindSearchCondition()
         {            
-            // Blank or whitespace-only input adds no filter; input ab'c turns the condition into "
+            // Reads the applied name, not the box, so unsubmitted text never changes the rows. An
+            // empty name adds no filter; the name ab'c turns the condition into "
             // where 1=1  and rpt_name like '%ab''c%' ".
-            if (this.TBSearchName.Text.Trim().Length > 0)
-            {
-                this.searchCondition += " and rpt_name like '%" + SqlText(this.TBSearchName.Text.Trim()) + "%' ";
+            string searchName = this.AppliedSearchName;
+            if (searchName.Length > 0)
+            {
+                this.searchCondition += " and rpt_name like '%" + SqlText(searchName) + "%' ";
             }   
 
         }
@@ -334,12 +352,23 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given trimmed name the grid's filter and shows the first page of the result.
+        /// </summary>
+        private void ApplySearch(string name)
+        {
+            this.AppliedSearchName = name;
+            // A narrower result may have fewer pages, so the search starts at page 0.
+            this.PcRptGrid.CurrentPageIndex = 0;
+            // The edit index is a row position, which belongs to another report in the new result.
+            this.PcRptGrid.EditItemIndex = -1;
+            this.BindGridData();
+        }
+
         //按查询按钮操作
         private void BtnSearch_Click(object sender, System.EventArgs e)
         {
-            // A narrower result may have fewer pages, so the search starts at page 0.
-            this.PcRptGrid.CurrentPageIndex = 0;
-            this.BindGridData();
+            this.ApplySearch(this.TBSearchName.Text.Trim());
         }       
 
        
@@ -348,11 +377,10 @@
 
         private void BtnViewAll_Click(object sender, System.EventArgs e)
         {
-            this.PcRptGrid.CurrentPageIndex = 0;
-            // Clearing the box makes BindSearchCondition add no name filter, so all reports of
-            // nonzero type show.
+            // Applying an empty name makes BindSearchCondition add no name filter, so all reports
+            // of nonzero type show; the box is cleared to match.
             this.TBSearchName.Text = "";
-            this.BindGridData();
+            this.ApplySearch("");
         }
 
     }
